After the player confirms logout for a stored account login, the confirm window looks exactly as it did before the press while the sign-out request is running. Yes can be pressed again and starts a second request, No still leaves the window, and if no answer ever comes the window simply stays.

Make the window visibly busy while it waits, and have neither button respond during that time. After ten seconds without an answer, return to logged-in with the stored login kept, as after a failed sign-out. A success arriving later must still log the player out; a late failure should do nothing.

Confirming with Yes on a positive stored key hands OnSignOutCallback to HuaWeiAccount.SignOut, and that is all that happens at that point. Nothing records that a request is outstanding and nothing in the window changes. The two click handlers come off only in OnExit, so until the answer arrives the window is fully live and looks untouched. On a slow connection that reads as a press that did not register, and the natural response is to press again.

Each of the things a player can then do has a cost. A second Yes issues a second SignOut with the same callback. No returns to logged-in while the first request is still running, so a player who seems to have cancelled may be logged out a moment later, when the answer "1" reaches DoSignOut. So the wait needs to be visible, and the buttons need to be quiet for as long as it lasts.

Silencing the buttons creates a new obligation. Today No is at least a way out if the service never answers; with both handlers gone, a lost answer would trap the player in the window. The wait therefore has to have an end of its own. Ten seconds seems long enough for an ordinary slow reply and short enough not to feel like a hang. Giving up should match the failed case, which keeps the key and goes to STATE_LOGED_IN, because without an answer I have no ground for clearing the stored login.

For the busy look I use the scale of bg, which this state already animates with DOTween. A yoyo tween between full size and 0.94, half a second per half swing and twenty of them, lasts exactly ten seconds, so its completion can serve as the time limit. The alternative is a timer counted in OnUpdate next to an endless pulse, but that means two clocks to start and stop together. With a single tween, what the player sees and what the code waits for cannot drift apart. The count is even so that the window ends at full size, and the shrink in OnExit starts from there.

Keeping the pulse in the existing tween field is deliberate. By the time Yes can be pressed the pop-in has finished, since the buttons are wired up only after it, so nothing useful is overwritten. OnExit already kills whatever that field holds, and killing does not run OnComplete, so leaving the state during a wait cannot trigger the time limit afterwards. The comment there speaks only of the pop-in, so it has to cover both tweens. The removals stay harmless when the wait has already taken the handlers off, because removing an absent handler does nothing.

Order matters in the Yes branch. I don't know that SignOut always answers later; it could probably call back before it returns, for instance when the service is unavailable. The wait therefore has to begin before the call. If it began afterwards, an immediate answer would be handled first and a pulse would then start with nothing left to wait for, ending ten seconds later in a stray move to logged-in.

The same concern applies when an answer does arrive in time. GotoState probably goes through an animator, so OnExit may run slightly later than the request to move. If the pulse completed in that gap after a success, it would ask for STATE_LOGED_IN on top of STATE_NORMAL. So the callback stops the tween itself as soon as it sees that a wait is in progress.

Answers after the time limit are not symmetrical. A late "1" means the account really is signed out, so the key must still be cleared and the state must still become STATE_NORMAL, just as the success branch does today. A late failure brings no news: the window has already gone back to logged-in with the key intact, and moving there again could pull the player out of whatever comes next. The failure branch should therefore act only while a wait is in progress.

Take a stored key of 1 and two presses of Yes. At present SignOut is called twice; afterwards it is called once, because the first press removes the handlers. With an answer of "0" after twelve seconds, the present code sits unchanged until then and goes to STATE_LOGED_IN; the new code goes there at ten seconds and ignores the "0". With a key of 0 nothing differs: DoSignOut runs at once and no wait begins.

A test should pin down the single SignOut call, the return at ten seconds with the key kept, a late "1" clearing it, a late failure causing no transition, and an answer given inside the SignOut call leaving no pulse running. DOTween follows the game's time scale by default, as the other tweens here do, so the limit would stretch if time were slowed. That is probably irrelevant on a login screen, but it is worth checking.

@@ -2,8 +2,10 @@
  * Handles logout confirmation: entering pops the confirm window in, and Yes and No are wired up
  * only once that 0.35 s animation ends. No returns to logged-in. Yes calls HuaWeiAccount.SignOut
  * only for a stored Huawei login (positive key) and otherwise clears the key directly; a failed
- * sign-out keeps the key. Leaving unhooks both buttons, shrinks the window and then deactivates
- * it.
+ * sign-out keeps the key. While the SignOut answer is awaited the window pulses and neither button
+ * responds; after 10 s without one the state gives up as if the sign-out had failed. A success
+ * that comes later still clears the key. Leaving unhooks both buttons, shrinks the window and then
+ * deactivates it.
  */
 using Talmenix.HuaWeiSystem;
 using DG.Tweening;
@@ -16,7 +18,18 @@
     //退出确认窗体背景
     Transform bg;
 
+    // While the sign-out answer is awaited the window swings between full size and PULSE_SCALE.
+    // PULSE_COUNT half swings of PULSE_TIME seconds are also the longest wait (10 s); the count
+    // is even so that the window ends at full size.
+    const float PULSE_SCALE = 0.94f;
+    const float PULSE_TIME = 0.5f;
+    const int PULSE_COUNT = 20;
+
+    // The pop-in at first, then the pulse once a sign-out is under way.
     Tween tween;
+
+    // True from the SignOut call until its answer, the time limit or leaving the state.
+    bool waitingSignOut;
 
     protected override void OnEnter()
     {
@@ -42,6 +55,8 @@
         int iLoginType = PlayerPrefs.GetInt("HuaweiLoginKey", 0);
         if (iLoginType > 0)//游客登录不需要调用华为接口
         {
+            // Comes first, because the answer may arrive before SignOut returns.
+            StartWaiting();
             HuaWeiAccount.SignOut(OnSignOutCallback);
         }
         else
@@ -52,13 +67,13 @@
 
     protected override void OnExit()
     {
-        // Exiting before the pop-in finishes kills it without running its OnComplete, so the
-        // buttons were never hooked and the removals below change nothing.
+        // Killing skips OnComplete: a pop-in cut short never hooks the buttons, and a pulse cut
+        // short never reaches the time limit. In both cases unhooking below changes nothing.
         if (tween != null)
             tween.Kill();
 
-        Panel.confirmYes.Click -= ConfirmYes_Click;
-        Panel.confirmNo.Click -= ConfirmNo_Click;
+        waitingSignOut = false;
+        UnhookButtons();
         bg.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
         {
             bg.parent.gameObject.SetActive(false);
@@ -72,15 +87,44 @@
 
     private void OnSignOutCallback(string arg0)
     {
+        bool answeredInTime = waitingSignOut;
+        if (waitingSignOut)
+        {
+            // Stop the pulse now, so the time limit cannot fire between this answer and OnExit.
+            waitingSignOut = false;
+            tween.Kill();
+        }
+
         //退出成功
         if (arg0 == "1")
         {
             DoSignOut();
         }
-        else//退出失败，记住登录状态，不修改preference值
+        else if (answeredInTime)//退出失败，记住登录状态，不修改preference值
         {
             GotoState(STATE_LOGED_IN);
         }
+    }
+
+    private void StartWaiting()
+    {
+        waitingSignOut = true;
+        UnhookButtons();
+        tween = bg.DOScale(PULSE_SCALE, PULSE_TIME).SetEase(Ease.InOutSine)
+            .SetLoops(PULSE_COUNT, LoopType.Yoyo).OnComplete(OnSignOutTimeout);
+    }
+
+    //等待超时，按退出失败处理
+    private void OnSignOutTimeout()
+    {
+        waitingSignOut = false;
+        GotoState(STATE_LOGED_IN);
+    }
+
+    private void UnhookButtons()
+    {
+        Panel.confirmYes.Click -= ConfirmYes_Click;
+        Panel.confirmNo.Click -= ConfirmNo_Click;
     }
 
     private void DoSignOut()
